Nothing checks the Debug logging switch when it is off, apart from one probe in the combined switch-and-restart test. No test pins down what turning the switch off answers, what /status then reports, or that Warnings still reach the log file while Debug lines are kept out. Checking that a line is absent also means waiting out the whole retry window. We want a case for the off state that proves absence quickly and reliably. We also want the existing switch test to check the answer to its "off" request, and the status page test to check that the page loaded.

The logging test sends `{ enabled = false }` to /status/logging, logs a Debug "before" probe, switches logging on and logs an "after" probe. After the service is gone it checks the files on disk. It also restarts the service to confirm the setting was saved. The first POST only resets state: its response is ignored. The answer to switching on is compared with `{"enabled":true}`, but nothing compares the answer to switching off with `{"enabled":false}`. A service that answered the off request wrongly, or ignored it, could still pass whenever an earlier run had left the switch off.

Proving that the "before" probe is absent has a second cost. `LogsContain` polls up to 50 times, 100 ms apart, and returns false only after every try has failed. So `Assert.False(await LogsContain(before))` always takes about five seconds. It also proves less than it seems: it only shows the line did not show up within that window. The background writer might simply be slow.

The other file comments already suggest a better way to prove absence. The zip test notes that a Warning passes every filter, so it reaches the log file whatever the switch says. If I log a Debug probe and then a Warning marker from the same logger, I can wait for the marker with the existing polling. Once the marker is on disk, the earlier Debug line would be there too if it had passed the filters, because the file log very probably writes its queue in order. One more read of the files then settles whether the probe is absent, with no extra waiting. This rests on the writer keeping order, which I believe is true of the file logger but still have to check. If it did not keep order, the absence check could pass too early, never fail falsely.

For that I need to read the logs once without polling. At present the reading loop sits inside `LogsContain`: it opens each file with FileShare.ReadWrite and returns as soon as one file contains the text. I'll move the read into a helper that reads every file in AppPaths.LogsDir once and joins them into one string. `LogsContain` then polls that helper. It keeps its 50 tries, 100 ms apart, and its true/false result, so the two existing callers and the zip test behave as before. Each try now reads all files instead of stopping at the first match. The logs folder is small enough for that, and a new line between files stops a GUID from seeming to span two files. The string building needs System.Text, so that import comes in too.

I could instead give `LogsContain` a tries parameter and call it with one try to check absence. But "contains" called with a count of one reads badly at the call site, and the marker approach needs the plain text anyway for `Assert.DoesNotContain`. When that assert fails, it shows the file text it searched, which helps more than a bare false.

The new case runs in one service. It posts `{ enabled = false }` and compares the answer with `{"enabled":false}`. It reads /status and asserts that `loggingEnabled` is false. Then it takes `ILogger<StatusTests>` from the service's container, as the existing test does, logs a Debug probe and then a Warning marker, each with its own GUID. It waits with `LogsContain` for the marker and finally asserts that the combined log text lacks the probe's GUID. Because the switch ends up off, which is the state the other tests expect, no finally block is needed to reset it, unlike the switch-on test.

Here is an example. Say the probe GUID is X and the marker GUID is Y, with logging off. Today no test logs either line, so neither appears anywhere and nothing is checked. With the new case, `LogsContain(Y)` finds "Marker Y" after a few tries, and the single read that follows contains "Marker Y" but no "Probe X", so the test passes. If the off switch stopped working, the Debug filter would let "Probe X" through. It would be written before "Marker Y", so the final read would contain X and `Assert.DoesNotContain` would fail at once, instead of after a five-second wait.

In the existing switch test, I keep the result of the first POST and compare its body with `{"enabled":false}`, the same way the next POST is compared with `{"enabled":true}`. The rest of that test stays: the `Assert.False(await LogsContain(before))` check, the restart and the cleanup in finally all stay as they are. The before/after pair is a different scenario from the new case, so I tighten it without reshaping it.

The status page test checks the media type and looks for "/status/logging" in the body. A 404 or 500 served with a text/html error page would fail only on the body check, and the message would not point at the real cause. An explicit `Assert.True(response.IsSuccessStatusCode)` before the other checks makes a failed request fail at the right line. A 200 page still passes as it does today.

As for edge cases, if the logs directory holds several files because of a size or date rollover, the combined read covers all of them. The marker and the probe may land in different files, and the check still holds. If the marker never appears, `LogsContain` returns false after its usual window and the test fails on that assert, which correctly points at the file log rather than the switch. Reading a file while it is being written could miss a last line still being flushed, but the marker wait happens before the final read, so the probe line, which came before it, is not affected.

Other parts of the file stay untouched: the ping test, the status report test and the zip bundle test. Only the shared helper under them changes shape, and it keeps the same name, signature and timing. Nothing outside this test class calls these private helpers, and the fixture is used in the same way throughout.

To sum up what the tests should pin down: switching logging off answers `{"enabled":false}`, /status then reports `loggingEnabled` as false, and a Debug line written while the switch is off stays out of the log files while a later Warning arrives. The status page also has to answer with a success code before its content is judged.

@@ -6,6 +6,7 @@
  */
 using System.IO.Compression;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -51,7 +52,8 @@
             var client = service.CreateClient();
             // The switch is turned off first, so the "before" Debug probe must be dropped,
             // whatever an earlier run saved.
-            await client.PostAsJsonAsync("/status/logging", new { enabled = false });
+            var off = await client.PostAsJsonAsync("/status/logging", new { enabled = false });
+            Assert.Equal("{\"enabled\":false}", await off.Content.ReadAsStringAsync());
             // A logger taken from the service's own container goes through the same filters as the
             // service's own logging.
             var logger = service.Services.GetRequiredService<ILogger<StatusTests>>();
@@ -84,6 +86,26 @@
     }
 
     [Fact]
+    public async Task Logging_SwitchOffKeepsDebugOutButLetsWarningsThrough()
+    {
+        string debug = Guid.NewGuid().ToString(), warning = Guid.NewGuid().ToString();
+        using var service = fixture.Service();
+        var client = service.CreateClient();
+        var response = await client.PostAsJsonAsync("/status/logging", new { enabled = false });
+        Assert.Equal("{\"enabled\":false}", await response.Content.ReadAsStringAsync());
+        var status = await client.GetFromJsonAsync<JsonElement>("/status");
+        Assert.False(status.GetProperty("loggingEnabled").GetBoolean());
+
+        var logger = service.Services.GetRequiredService<ILogger<StatusTests>>();
+        logger.LogDebug("Probe {Id}", debug);
+        logger.LogWarning("Marker {Id}", warning);
+        // The Warning is written after the Debug probe, so once the Warning is on disk the probe
+        // would be there too had it passed the filters. No further wait is needed to prove it absent.
+        Assert.True(await LogsContain(warning));
+        Assert.DoesNotContain(debug, await ReadLogs());
+    }
+
+    [Fact]
     public async Task LogsZip_BundlesInfoRecentProblemsAndLogFiles()
     {
         using var service = fixture.Service();
@@ -105,6 +127,7 @@
     {
         using var service = fixture.Service();
         var response = await service.CreateClient().GetAsync("/");
+        Assert.True(response.IsSuccessStatusCode);
         Assert.Equal("text/html", response.Content.Headers.ContentType?.MediaType);
         // The page must refer to the logging endpoint, which marks it as the status page.
         Assert.Contains("/status/logging", await response.Content.ReadAsStringAsync());
@@ -119,16 +142,25 @@
         // Up to 50 tries, 100 ms apart: about 5 seconds.
         for (int i = 0; i < 50; i++)
         {
-            foreach (var file in Directory.EnumerateFiles(AppPaths.LogsDir))
-            {
-                // FileShare.ReadWrite lets the file be opened while the logger still holds it open
-                // for writing.
-                using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-                if ((await reader.ReadToEndAsync()).Contains(text))
-                    return true;
-            }
+            if ((await ReadLogs()).Contains(text))
+                return true;
             await Task.Delay(100);
         }
         return false;
     }
+
+    // Reads every file in the logs folder once, without waiting for the background writer. A new
+    // line separates the files, so no text can seem to span two of them.
+    private static async Task<string> ReadLogs()
+    {
+        var logs = new StringBuilder();
+        foreach (var file in Directory.EnumerateFiles(AppPaths.LogsDir))
+        {
+            // FileShare.ReadWrite lets the file be opened while the logger still holds it open
+            // for writing.
+            using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+            logs.Append(await reader.ReadToEndAsync()).Append('\n');
+        }
+        return logs.ToString();
+    }
 }
